A user's birthday is only available as the raw text the server sends, both in the profile reply and in the user info holder. Any screen that wants to show it as a formatted date, or to show the user's age, has to interpret that text itself, and each could do it differently. Both types should offer the birthday as a real date when the text is a plain year-month-day date such as 1990-05-17, and no date otherwise. The holder should also tell the age in full years on a given day. The raw text must stay as it is, and the JSON must not change.

Today the birthday travels as text from end to end. UserInfoResponse maps the "birthday" key to a string property, and its comment says outright that no date parsing happens there. UserInfo has a BirthDay string of its own with nothing beside it that interprets the value. Code holding either object can print the text as it came, but it cannot format it for a locale, compare it or work out an age without parsing it first.

The gap is a missing reading of the value, not a wrong value. AuthService copies userInfo.BirthDay straight into the user entity, so the string is probably what ends up in local storage. That rules out the most obvious alternative, changing the type of BirthDay to DateTime. It would break that assignment, and it would make deserialisation of the whole profile depend on the birthday being well formed. A bad birthday should cost the user a birthday, not a profile. So the string properties keep their names, types and content, and a nullable BirthDate sits next to each of them.

I want BirthDate on both types because they are used at different stages, and a reader of the reply should not have to build a holder just to get a date. Two copies of the parsing could drift apart, though, so the rule goes into one small internal class, BirthDayReader, and both properties delegate to it. It stays internal because callers only need the result. Each property computes on access and stores nothing, so it always agrees with the current BirthDay even if someone assigns a new string later.

The format needs a decision. The code does not state which one the server uses; year-month-day is the natural guess for a JSON API, and it is what the task asks for, but it is still worth checking against a real reply. I use TryParseExact with "yyyy-MM-dd" and the invariant culture. A plain TryParse would accept more shapes, but it follows the device's culture: "03/04/1990" would be the third of April on one phone and the fourth of March on another. A silently wrong birthday is worse than none, so anything outside the agreed shape yields null, and the raw string is still there to display.

Concretely, with BirthDay set to "1990-05-17", the present holder offers that string and nothing more. With the new property, BirthDay still returns "1990-05-17" and BirthDate returns 17 May 1990 at midnight. With "17.05.1990" the string again comes back untouched, while BirthDate is null. A null or empty string also gives null, because TryParseExact reports failure for those instead of throwing, so no separate guard is needed. An impossible day such as "1990-02-30" fails in the same way, and so does a value with a time part after the date.

Age belongs on the holder, since that is the type the application passes around once the profile is loaded. I make it a method taking the day instead of a property reading the clock. The result then depends only on its inputs, the caller decides whose "today" counts, and a test can fix the date. Only the date part of the argument matters, so a call late in the evening gives the same answer as one in the morning.

Subtracting the years alone is wrong for everyone whose birthday has not yet come round this year, so the method adds that difference to the birth date and takes one off if the result falls after the given day. For "1990-05-17" asked on 16 May 2024, the difference is 34, the anniversary is 17 May 2024, which is still ahead, and the answer is 33. On 17 May 2024 the anniversary is no longer later than the day asked about, and the answer is 34.

Two edges deserve a deliberate choice. A birth date after the given day would give a negative number or a misleading zero, so it returns null, just like a birthday without a readable date. Someone born on 29 February gets their anniversary from AddYears, which lands on 28 February in a common year, so the age goes up on that day and not on 1 March. Either convention is defensible, but it should not be a surprise, so the method's comment says so.

Both new properties have public getters, and Json.NET writes such properties when it serialises an object. Whether anything serialises these two types still has to be checked, but marking BirthDate with JsonIgnore settles it either way: the JSON keeps its present keys. GetAge is a method, so it never appears there. The comment on the reply's birthday has to change as well, because its claim that no parsing happens becomes false, and the summary at the top of the file should mention the new reading.

Tests should pin down that BirthDay is unchanged by all this, that BirthDate agrees between the two types for the same string, and that null, empty, dotted and impossible inputs give null. Running one case under a culture with a different date order or calendar guards the invariant parsing. For the age, the day before the birthday, the day itself, a future birth date and a 29 February birth cover the branches. Serialising a reply and finding no BirthDate key covers the attribute.

@@ -2,9 +2,12 @@
  * Defines a GET of one user's profile by {userId} and its snake_case JSON reply, along with a
  * plain UserInfo holder and an error shape. UserInfoResponse and UserInfo share most field names.
  * The holder also has SecondName and IsUserActive, which the reply does not carry.
+ * Both keep the birthday as raw text and can also give it as a date; the holder can tell the age.
  */
 #region
 
+using System;
+using System.Globalization;
 using Mivovan.Core.Models;
 using Mivovan.Core.Network.Common;
 using Mivovan.Core.Network.Models.interfaces;
@@ -25,6 +28,13 @@
         public string Country { get; set; }
         public string CityName { get; set; }
         public string BirthDay { get; set; }
+
+        /// <summary>
+        /// BirthDay as a date, or null when the text is not a yyyy-MM-dd date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? BirthDate => BirthDayReader.Read(BirthDay);
+
         public string Role { get; set; }
         public string AvatarUrl { get; set; }
 
@@ -35,11 +45,44 @@
         /// Defaults to false; no field of UserInfoResponse corresponds to it.
         /// </summary>
         public bool IsUserActive { get; set; }
+
+        /// <summary>
+        /// Age in full years on the given day. Null when there is no readable birthday or it lies
+        /// after that day. Someone born on 29 February gets older on 28 February in common years.
+        /// </summary>
+        public int? GetAge(DateTime day)
+        {
+            var birthDate = BirthDate;
+            if (birthDate == null || birthDate.Value > day.Date)
+            {
+                return null;
+            }
+
+            var years = day.Year - birthDate.Value.Year;
+            return birthDate.Value.AddYears(years) > day.Date ? years - 1 : years;
+        }
     }
 
     [RequestAttribute(HttpMethodEnum.Get, "{baseurl}/api/v1/mobile/user/{userId}/")]
     public class UserInfoRequest : INetworkRequest
     {
+    }
+
+    /// <summary>
+    /// The one place that decides which birthday texts count as a date.
+    /// </summary>
+    internal static class BirthDayReader
+    {
+        private const string Format = "yyyy-MM-dd";
+
+        public static DateTime? Read(string birthDay)
+        {
+            DateTime date;
+            var isRead = DateTime.TryParseExact(birthDay, Format, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date);
+
+            return isRead ? date : (DateTime?) null;
+        }
     }
 
     public class UserInfoResponse : INetworkResponse
@@ -61,9 +104,15 @@
         [JsonProperty("city_name")] public string CityName { get; set; }
 
         /// <summary>
-        /// The birthday stays a raw string; no date parsing happens here.
+        /// The birthday exactly as the server sends it; BirthDate gives it as a date.
         /// </summary>
         [JsonProperty("birthday")] public string BirthDay { get; set; }
+
+        /// <summary>
+        /// BirthDay as a date, or null when the text is not a yyyy-MM-dd date. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? BirthDate => BirthDayReader.Read(BirthDay);
 
         [JsonProperty("gender")] public string Gender { get; set; }
 
